When a daily summary report arrives with a date that cannot be parsed, UpsertExtractedDataAsync writes nothing for it but still returns true. The caller cannot tell a dropped report from a stored one, so a missing day can pass for a successful import.

The method should return true only when the report's data has been saved, and false when the report is skipped because of its date. A skipped report should still leave the database untouched, log the existing warning and raise no exception. Valid reports and genuine failures should behave as they do today.

UpsertExtractedDataAsync promises a bool, but today that bool carries no information. Its own summary admits it: the result is true whenever processing finishes without an exception, including when the date could not be parsed and nothing was written. A caller therefore gets either true or an exception, and the one outcome that sits between those two, a report that was quietly skipped, is folded into true.

The cause is the return type of ProcessDailyReportSummaryReportDataAsync. It is a plain Task, so when reportDate is null it logs a warning and does a bare return, which looks to the awaiting method exactly like a normal finish after SaveAsync. The information exists at that point and is then thrown away. The warning is the only trace, and code cannot act on a log line.

Two inputs show the difference. With Date set to "05-03-24", which fits the "dd-MM-yy" pattern, reportDate becomes 5 March 2024, the upserts run, SaveAsync completes and the result is true both now and afterwards. With Date set to "2024-03-05", the helper probably returns null because the text does not match the pattern. Today the warning is logged, nothing is saved and the result is true. Afterwards the same warning is logged, still nothing is saved, and the result is false.

The smallest honest fix is to let ProcessDailyReportSummaryReportDataAsync return Task<bool>: false from the invalid-date branch, true once SaveAsync has returned. UpsertExtractedDataAsync then returns false straight away when it gets false. The method is private, so changing its return type touches nobody else, and the public signature stays as it is.

I considered throwing on a bad date instead. That would land in the catch block and surface as an error, turning a deliberate skip into a failure and possibly stopping a caller that works through several reports. I also considered having ValidateAsync reject the date, since it currently returns true without looking at the model. But that only helps if every caller validates first and respects the answer, and it would still leave UpsertExtractedDataAsync claiming success when called directly. Fixing the result where the skip happens covers both situations.

The boundary of true deserves care. I tie it to SaveAsync completing, not to the number of rows that changed. Processing the same report twice may well leave nothing to update the second time, and that is still a stored report, so it must stay true. In the other direction, an exception from an upsert or from the save never reaches the final return and still goes to the existing catch, so false can only mean an unparseable date. The early return also keeps the completion log line from being written for a skipped report, which I want, because that line would otherwise contradict the warning just before it.

Some comments have to move with the behaviour. The summary on UpsertExtractedDataAsync describes exactly the defect and becomes wrong, and the one on ValidateAsync says the date check skips the report rather than failing it, which no longer tells the whole story now that the skip shows up in the result. The comment above the null check should mention the result too. What callers do with false still has to be checked: one that has only ever seen true may have an untested path there, for instance one that tries the same file again, and a retry cannot repair a bad date.

A test should pin three things. A report with an unparseable date returns false, throws nothing, and never calls SaveAsync on the unit of work. A report dated "05-03-24" returns true after one SaveAsync call. And when SaveAsync throws, the exception still reaches the caller instead of being turned into false. The first case fails against the present code on the return value alone, which makes it the one that guards this fix.

@@ -45,17 +45,19 @@
     private static readonly string[] DateTimeFormat = ["dd-MM-yy"];
 
     /// <summary>
-    /// Always succeeds without inspecting the model. The only input check in this class is the date
-    /// parse inside ProcessDailyReportSummaryReportDataAsync, which skips the report rather than
-    /// failing it.
+    /// Always succeeds without inspecting the model, so a true result here says nothing about the
+    /// date. The only input check in this class is the date parse inside
+    /// ProcessDailyReportSummaryReportDataAsync. A report that fails it is skipped without an
+    /// exception, and UpsertExtractedDataAsync returns false for it.
     /// </summary>
     public override Task<bool> ValidateAsync(DailyReportSummaryReport model, CancellationToken cancellationToken = default)
     {
         return Task.FromResult(true);
     }
     /// <summary>
-    /// Returns true whenever processing finishes without an exception. That includes the case where
-    /// the date could not be parsed and nothing was written, so true does not mean rows were saved.
+    /// Returns true only when the report's date was parsed and the save completed. Returns false
+    /// when the date could not be parsed, in which case nothing was written. Any other failure is
+    /// logged and rethrown, so false always means a skipped report and never a database error.
     /// </summary>
     public async Task<bool> UpsertExtractedDataAsync(DailyReportSummaryReport model, CancellationToken cancellationToken = default)
     {
@@ -68,7 +70,13 @@
             // This is set before any query or insert runs, so the identity already carries this
             // report's file path while the rows are being prepared and saved.
             _userIdentity.UniqueName = data.FilePath;
-            await ProcessDailyReportSummaryReportDataAsync(data, cancellationToken);
+            bool stored = await ProcessDailyReportSummaryReportDataAsync(data, cancellationToken);
+            // The date could not be parsed, and the warning for it is already logged. Leaving here
+            // keeps the "Done" log line below for reports that were actually saved.
+            if (!stored)
+            {
+                return false;
+            }
         }
         catch (Exception ex)
         {
@@ -91,17 +99,23 @@
     {
         return _helper.ConvertToDateTimeOffset(model.Date,DateTimeFormat);
     }
-    private async Task ProcessDailyReportSummaryReportDataAsync(DailyReportSummaryReport data,  CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns false when the report's date cannot be parsed and the report is skipped, and true
+    /// once the save has completed. True does not depend on how many rows changed, so reprocessing
+    /// an identical report still counts as stored.
+    /// </summary>
+    private async Task<bool> ProcessDailyReportSummaryReportDataAsync(DailyReportSummaryReport data,  CancellationToken cancellationToken = default)
     {
         // The ?.Date strips any time-of-day, so all seven lookups and inserts use midnight of the
         // report day. If the helper returns null, reportDate stays null.
         DateTime? reportDate = _helper.ConvertToDateTime(data.Date, DateTimeFormat)?.Date;
         // On an unparseable date, no repository is touched and SaveAsync is never called, so the
-        // database is left unchanged and only a warning records the skip.
+        // database is left unchanged. A warning records the skip, and the false result passes it
+        // on to the caller.
         if (reportDate == null)
         {
             _logger.LogWarning("Method={Method} Invalid date value {Date}", nameof(ProcessDailyReportSummaryReportDataAsync), data.Date);
-            return;
+            return false;
         }
         // The upserts are awaited one at a time against the same unit of work. None of them reads
         // another's result, so the sequence only fixes the order of queries and staged changes.
@@ -119,6 +133,8 @@
         // rethrows it.
         await _unitOfWork.SaveAsync();
 
+        // Only reached when the save did not throw, so true means the report's data is stored.
+        return true;
     }
 
     /// <summary>
